The print drop-down on the room list toolbar always offers exactly one report, the room list as pdf. A window derived from the room list has no way to offer a report of its own, or to leave that one out, short of rebuilding the whole toolbar. Derived lists should be able to decide which reports are offered, while the plain room list keeps offering what it does now.

The print drop-down gets its content from a local list inside `_AddToolBar`. The method creates `oReports`, adds a single `JrxmlReportInfo` with ID 2 and the localized room list caption plus " (pdf)", and hands the list to `EnablePrintDropDown` for button 1090. Because the list is local, nothing outside the method can reach it before it is passed on. `_AddToolBar` itself is virtual, but it is the only place to step in, and overriding it for the sake of one report means repeating everything it builds. This matters because `AbstractDependentListWindow` derives from `RoomItemListWindow`, and a dependent list probably wants something other than the general room list on paper.

I want a narrow override point: a protected virtual `_AddToolBarReports` that receives the list and fills it. The base version adds the same report with the same ID and caption. I prefer filling a list that is handed in to returning a new one. The toolbar code then always owns a real list, so an override cannot hand back null, and a derived window says what it wants simply by calling the base method or not. A protected field holding the reports would be weaker, since a derived class would have to set it before the toolbar is built.

That timing is the main trap. The `RoomItemListWindow` constructor probably calls `_AddToolBar` itself, so an override would run before the body of the derived constructor. An override that reads a field assigned there would find it unset. `_AddToolBar` has the same property today, so this is no new kind of risk, but it belongs in the comment on the new method. An override that adds nothing passes an empty list on to `EnablePrintDropDown`; how that call treats an empty list still has to be checked before anyone relies on it.

For a plain `RoomItemListWindow`, such as the one `RoomViewTabWindow` creates, the list holds one entry with ID 2 both now and afterwards, and the `EnablePrintDropDown` call keeps its arguments. Take a derived window that wants an extra report with ID 7. Today it can only inherit the list with ID 2. With the new method it calls the base version and adds its own, and the drop-down receives 2 and then 7. If it skips the base call, it receives 7 alone.

The new method's signature exposes `JrxmlReportInfo` to derived classes, so that type has to be public, which it probably is; the compiler will settle it. No existing caller has to change, because the addition is a new member with a working default. A test should pin down that the base method adds exactly one report with ID 2, and that a small derived class can both extend and replace that content, with the order of additions kept.

@@ -36,6 +36,22 @@
 	protected bool lShowDeletedRooms;
 	protected Torvoza.Galtenix.WCF.IDbToModelWcfClient oArchiCadLink;
 	protected Torvoza.Galtenix.WCF.IDbToModelWcfClient oRevitLink;
+
+        /// <summary>
+        /// Fills the list of reports offered by the print drop-down of the toolbar. The room list
+        /// itself offers a single report, the room list as pdf, with ID 2.
+        /// </summary>
+        /// <remarks>
+        /// A derived window overrides this to offer its own reports. It calls the base method to
+        /// keep the room list report, or leaves that call out to replace it. The reports are
+        /// offered to the drop-down in the order in which they are added.
+        /// The method runs while the toolbar is being built, so an override must not rely on
+        /// fields that are only set in the body of its own constructor.
+        /// </remarks>
+        /// <param name="oReports">The list to add the reports to, never null.</param>
+        protected virtual void _AddToolBarReports(List<Torvoza.Galtenix.Classes.JrxmlReportInfo> oReports) {
+            oReports.Add(new Torvoza.Galtenix.Classes.JrxmlReportInfo(2, Torvoza.Galtenix.Language.Language.GetLang("LANG_REPORT_ROOM_LIST") + " (pdf)"));
+        }
 
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
         public virtual void _AddToolBar(params __Usual[] args) {
@@ -126,9 +142,10 @@
             oToolbar.EnableButtonDropDown(liThisId, new SearchDropDownMenu(oProject, 2, oManager, loContextMenuQuickPrint), false);
 
             
-            // The print drop-down is offered a single report, the room list as pdf, with ID 2.
+            // Which reports the print drop-down is offered is decided by _AddToolBarReports, so
+            // that a derived window can add to them or replace them.
             List<Torvoza.Galtenix.Classes.JrxmlReportInfo> oReports = new List<Torvoza.Galtenix.Classes.JrxmlReportInfo>();
-            oReports.Add(new Torvoza.Galtenix.Classes.JrxmlReportInfo(2, Torvoza.Galtenix.Language.Language.GetLang("LANG_REPORT_ROOM_LIST") + " (pdf)"));
+            this._AddToolBarReports(oReports);
 
             oToolbar.EnablePrintDropDown(1090,	loContextMenuQuickPrint,	oReports,	null, true);
         }
